In the standard rows table of the dose-response export, average rows and single rows are written by two separate runs of cell writes, although most of their columns hold the same thing. Sample name, concentration, fitted and residual are each spelled out twice, including the rule that shows the fitted concentration when the fitted signal is NaN. A change to one copy can easily miss the other and leave the two kinds of row inconsistent. Each shared column should be defined once for both kinds. The exported cells, their order, texts and styling must stay as they are.

The loop over standardList decides once per entry whether it is an average row or a single row, and then each branch writes a complete table row by itself. An entry counts as an average only when it casts to CurveFitAverageRow and its Replicate is not null. Everything else, including an average whose Replicate is null, goes through the single-row branch and is labelled with a well name.

Comparing the two branches column by column, only three of the seven really differ. The first holds the average label or a well name, the signal comes from AVG or ParentValue, and the CV is either written or skipped with a bare tab++. Sample name, concentration, fitted and residual use the same expressions, apart from whether they go through averageRow, standardList[i] or fitRow. Those are all references to the same object.

The fitted column is where this duplication hurts most. Its rule is not obvious: the text of FittedSignal is compared with the text of double.NaN, and when they match, FittedConcentration is shown instead. That conditional stands in both branches, but only the average branch carries the comment explaining it. Someone who adjusts the fallback in the commented copy can easily leave the other one behind, and the two kinds of row then disagree within one table.

I want the code to follow the column order of the table. The kind of row is settled once in a local, isAverage, and the first cell is written according to it. Sample name and concentration follow for every row, then a second small branch covers signal and CV, and finally fitted, residual and the row advance are common again. A second test of the same condition is a fair price, because it sits exactly where the columns differ and each shared column then has one definition.

The order matters because InsertValue takes tab by reference and moves the column along as cells are written. I therefore cannot write the shared cells first and fill in the differing ones afterwards without juggling column numbers. Keeping the writes strictly left to right avoids that, and the single-row tab++ stays between signal and fitted, so the blank CV cell keeps its place and its comment stays true.

One alternative is a pair of helper methods, one for the leading shared cells and one for the trailing ones. They would have to take the row, the tab by reference and the entry, and the reader would jump between three places to follow a single table line. Another is to gather all the texts in variables and write seven cells at the end, but the skipped CV cell would still need its own condition there. Interleaving the branches inside the loop is the smaller step and keeps the existing style of calling InsertValue directly.

For the shared cells I pass fitRow, also when the entry is an average. The object is the same one, and the single-row branch already calls InsertValue with a reference of that type. This relies on InsertValue having no separate overload for CurveFitAverageRow, and on that class not hiding FittedSignal, FittedConcentration or Residual with members of its own. Both are probably so, but they are worth a quick look at the declarations before I settle on it. The signal and CV cells keep using averageRow, since AVG and CV are read from it.

The present second branch is guarded by fitRow != null, so a null entry would be passed over without using up a row. With shared cells after the branch, that guard can no longer protect the whole row, and I turn it into a plain else. Null entries are probably filtered out before the list is sorted, since sorting by sample name has to read each entry, so the guard should have nothing to catch. That is the one assumption to confirm, because a null entry would otherwise fail here instead of being skipped.

Take an average row with a Replicate, a CV of NaN, a FittedSignal of NaN and a FittedConcentration of 2.5. Today the first branch writes the average label, the sample name, the concentration, the formatted AVG, the NaN text, the formatted 2.5 and the residual. With the new lines the same seven cells come out in the same order: label from the first branch, sample name and concentration from the common part, AVG and NaN text from the second branch, and 2.5 and the residual from the common end.

Now take a single row with a ParentValue of 120, a FittedSignal of 118 and a Residual of 2. Today it gets the well name, the sample name, the concentration, the formatted 120, an untouched CV cell, the formatted 118 and the formatted 2. Afterwards isAverage is false, so it takes the well-name path and then the ParentValue path with its tab++, and the shared end still puts 118 and 2 in the fitted and residual columns. An average whose Replicate is null also has isAverage false and keeps being treated this way.

While the CV cell moves next to the signal, I fold its if and else into one InsertValue call that picks between the NaN text and the formatted number. Both outcomes are texts going to the same cell, so this says the same thing with one write. The concentration still goes through its text form before formatting, as both branches do today, because handing over the number directly might pick a different formatting path.

ExportResults calls ExtractCurveData for sheets, tables and a writer, and neither the signature nor the produced cells change, so nothing there needs to follow. A test should export one group containing an average with a Replicate, an average without one and a single row, and compare every cell with its column, text and style. It should include a NaN CV and a NaN fitted signal on both kinds of row, and check that the CV cell of a single row stays unwritten and that each entry uses exactly one row.

@@ -359,50 +359,16 @@
                     {
                         var averageRow = standardList[i] as CurveFitAverageRow;
                         var fitRow = standardList[i];
-                        // An average row whose Replicate is null is handled by the single-row
-                        // branch below, as its own well row.
-                        if (averageRow != null && averageRow.Replicate != null)
+                        // An average row whose Replicate is null is written like a single row, as
+                        // its own well row.
+                        var isAverage = averageRow != null && averageRow.Replicate != null;
+                        if (isAverage)
                         {
                             // Average rows show the average label where single rows show a well
                             // name.
                             InsertValue(row, ref tab, Reporting.AverageType, averageRow);
-                            InsertValue(row, ref tab, standardList[i].Sample.Name, averageRow);
-
-                            InsertValue(row, ref tab,
-                                ResultsCommon
-                                    .GetFormattedValue(standardList[i].Concentration.ToString(), Calculation.Item, true).ToString()
-                                , averageRow);
-
-                            InsertValue(row, ref tab, ResultsCommon.GetFormattedValue(averageRow.AVG, Calculation.Item, true).ToString(), averageRow);
-
-                            // A NaN CV is written as the NaN resource text rather than a formatted
-                            // number.
-                            if (Double.IsNaN(averageRow.CV))
-                            {
-                                InsertValue(row, ref tab, Reporting.NaN, averageRow);
-                            }
-                            else
-                            {
-                                InsertValue(row, ref tab, ResultsCommon.GetFormattedValue(averageRow.CV, Calculation.Item, true).ToString(), averageRow);
-                            }
-
-                            // The fitted column shows the fitted signal unless its text equals
-                            // that of NaN; then the fitted concentration is shown. A fitted signal
-                            // of NaN with a fitted concentration of 2.5 writes 2.5.
-                            InsertValue(row, ref tab,
-                                ResultsCommon
-                                    .GetFormattedValue(
-                                        averageRow.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0
-                                            ? averageRow.FittedSignal
-                                            : averageRow.FittedConcentration, Calculation.Item, true).ToString(), averageRow);
-
-
-                            InsertValue(row, ref tab,
-                                ResultsCommon.GetFormattedValue(averageRow.Residual, Calculation.Item, true).ToString(), averageRow);
-
-                            row++;
-                        }
-                        else if (fitRow != null)
+                        }
+                        else
                         {
                             // The well name uses the row's own well when present, otherwise the
                             // sample's top-left well. Either way the Y well count comes from the
@@ -422,13 +388,27 @@
 
                             InsertValue(row, ref tab,
                                 wellname, fitRow);
-
-                            InsertValue(row, ref tab, fitRow.Sample.Name, fitRow);
-
-                            // The concentration is formatted from its text form, unlike the
-                            // numeric values around it.
-                            InsertValue(row, ref tab, ResultsCommon.GetFormattedValue(fitRow.Concentration.ToString(), Calculation.Item, true).ToString(), fitRow);
-
+                        }
+
+                        InsertValue(row, ref tab, fitRow.Sample.Name, fitRow);
+
+                        // The concentration is formatted from its text form, unlike the numeric
+                        // values around it.
+                        InsertValue(row, ref tab, ResultsCommon.GetFormattedValue(fitRow.Concentration.ToString(), Calculation.Item, true).ToString(), fitRow);
+
+                        if (isAverage)
+                        {
+                            InsertValue(row, ref tab, ResultsCommon.GetFormattedValue(averageRow.AVG, Calculation.Item, true).ToString(), averageRow);
+
+                            // A NaN CV is written as the NaN resource text rather than a formatted
+                            // number.
+                            InsertValue(row, ref tab,
+                                Double.IsNaN(averageRow.CV)
+                                    ? Reporting.NaN
+                                    : ResultsCommon.GetFormattedValue(averageRow.CV, Calculation.Item, true).ToString(), averageRow);
+                        }
+                        else
+                        {
                             InsertValue(row, ref tab,
                                 ResultsCommon.GetFormattedValue(
                                     fitRow.ParentValue, Calculation.Item, true).ToString(), fitRow);
@@ -436,19 +416,22 @@
                             // Moves on one column without writing, so a single row leaves the CV
                             // cell blank and keeps fitted and residual under their headers.
                             tab++;
-
-                            InsertValue(row, ref tab,
-                                ResultsCommon
-                                    .GetFormattedValue(
-                                        fitRow.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0
-                                            ? fitRow.FittedSignal
-                                            : fitRow.FittedConcentration, Calculation.Item, true).ToString(), fitRow);
-
-                            InsertValue(row, ref tab,
-                                ResultsCommon.GetFormattedValue(fitRow.Residual, Calculation.Item, true).ToString(), fitRow);
-
-                            row++;
-                        }
+                        }
+
+                        // The fitted column shows the fitted signal unless its text equals that of
+                        // NaN; then the fitted concentration is shown. A fitted signal of NaN with
+                        // a fitted concentration of 2.5 writes 2.5.
+                        InsertValue(row, ref tab,
+                            ResultsCommon
+                                .GetFormattedValue(
+                                    fitRow.FittedSignal.ToString().CompareTo(double.NaN.ToString()) != 0
+                                        ? fitRow.FittedSignal
+                                        : fitRow.FittedConcentration, Calculation.Item, true).ToString(), fitRow);
+
+                        InsertValue(row, ref tab,
+                            ResultsCommon.GetFormattedValue(fitRow.Residual, Calculation.Item, true).ToString(), fitRow);
+
+                        row++;
 
                         // Each table row starts again at the well column.
                         tab = startTab;
